When a card's chant count reaches zero, the label stays on the card reading "0". Let callers ask for the label to disappear at zero instead, both when showing and when changing the count, so a finished chant leaves no stale number. Default behaviour stays as is.

ShowChantCountVfx clamps a negative count to 0 and then treats 0 like any other number, so a card in play whose chant has run out gets a label reading "0". ChangeChantCountVfx hands its count straight to that base constructor and inherits the same result. The only way to take the label away is a separate RemoveChantCountVfx, which the field card view and the return-card effect register for themselves. A caller that merely passes on a new count has to spot zero on its own.

I want this to be an opt-in flag on both constructors, optional and defaulting to false, so existing three-argument calls compile and still show "0". Making zero hide the label for everyone would be shorter, but some screens probably rely on seeing that "0". The decision belongs in the base constructor, after the clamp and after the check for a field view in play: negative counts are then covered by one comparison, and cards that get no steps today still get none. Hiding after the normal label steps would set "0" first only to switch it off, so I return before those steps instead.

The icon may not exist when the step plays, or may have appeared since construction, so the null test has to sit inside the step and not around it. I only deactivate the object, which leaves ChantCountIcon set. Returning early from the base constructor does not stop the derived one, so a change to zero still registers the chant effect and its sound.

With count 0 or -2, a card in play shows "0" today and continues to do so by default; with the flag set, an existing icon goes inactive and a missing one is not created. With count 3 the flag makes no difference. A test should pin down those cases, plus a show with 2 after a hide, which should bring the label back. The comments that describe clamping and the create-or-reuse choice need to mention the flag too.

@@ -4,7 +4,8 @@
  * load the prefab, instantiate it and attach it under the card's wrap object. To reuse it, they
  * only set the label text and activate it. ChangeChantCountVfx adds a loaded effect and sound on
  * top of that. RemoveChantCountVfx only deactivates the icon, which keeps ChantCountIcon set so a
- * later show reuses the same object.
+ * later show reuses the same object. With hideAtZero set, showing or changing to a count of zero or
+ * less deactivates the icon in the same way instead of creating or reusing it.
  */
 using UnityEngine;
 using Wizard.Battle.Resource;
@@ -15,9 +16,10 @@
     {
         private static readonly string ICON_PREFAB_PATH = "UI/Battle/ChantCountLabel";
 
-        public ShowChantCountVfx(BattleCardBase card, int count, IBattleResourceMgr resourceMgr)
+        public ShowChantCountVfx(BattleCardBase card, int count, IBattleResourceMgr resourceMgr, bool hideAtZero = false)
         {
-            // Negative counts are clamped, so a count of -2 is shown as "0".
+            // Negative counts are clamped, so a count of -2 is shown as "0", or hidden when
+            // hideAtZero is set.
             if (count < 0)
             {
                 count = 0;
@@ -29,6 +31,20 @@
             if (fieldView == null ||
                 card.IsInplay == false)
             {
+                return;
+            }
+
+            if (hideAtZero &&
+                count == 0)
+            {
+                this.RegisterToMainVfx(InstantVfx.Create(() =>
+                {
+                    // The icon is looked up at play time, because it may not have been created yet.
+                    if (fieldView.ChantCountIcon != null)
+                    {
+                        fieldView.ChantCountIcon.SetActive(false);
+                    }
+                }));
                 return;
             }
 
@@ -89,7 +105,7 @@
     /// </summary>
     public class ChangeChantCountVfx : ShowChantCountVfx
     {
-        public ChangeChantCountVfx(BattleCardBase card, int count, IBattleResourceMgr resourceMgr) : base(card, count, resourceMgr)
+        public ChangeChantCountVfx(BattleCardBase card, int count, IBattleResourceMgr resourceMgr, bool hideAtZero = false) : base(card, count, resourceMgr, hideAtZero)
         {
             // This is registered as a loading vfx, so the chant effect and its sound are loaded in
             // addition to the base class's label steps.
